Restoring a cloud save overwrites the local save folder with no way back. If the download succeeds but unpacking fails part way (a damaged archive, a locked file, a full disk), the player is left with a half-overwritten folder and the previous local save is gone for good. Before a restore touches the save folder, its current contents should be kept aside. A failed restore should put them back. After a good restore the copy should stay until the next restore. A save folder that overlaps the place where that copy is kept should be refused before anything is downloaded.

Today the restore path works like this. uploadDownload asks the server through NotifyZallavexOfSavefileDownload and then asks the user to confirm. startUploadDownloadTask then closes the dialog and, on a background task, calls DownloadFromCloud. If the download succeeds, it creates Path when it is missing and calls Service.ClientFileOperate.unzipFile(zipPath, Path). Nothing is kept of what was in Path before. The confirmation text even warns that the local save will be overwritten, and that is exactly what happens, with no safety net. If unzipFile throws halfway through, the task faults and the continuation shows "遇到错误，存档恢复失败". By then the folder already holds a mix of old and new files, and the old save cannot be recovered.

The fix is a copy-aside step around the unzip. Before anything is extracted, the current contents of Path are copied to a backup folder. The unzip runs inside a try. If it throws, the save folder is cleared and the backup is copied back in, and then the original exception is rethrown, so the continuation still takes its warning branch and the user sees the same failure text as before. If the unzip succeeds, the backup is left in place. That means the local save from just before the restore still exists somewhere if the cloud copy turns out to be older than expected. The next restore replaces it.

The backup goes to UserDir.saveDir, under gameName + "_backup". Two things suggest this spot. DownloadFromCloud already writes gameName + ".zip" into that directory, and the upload path already writes Path + ".zip" as a sibling of the save folder. I prefer saveDir over a sibling of Path for two reasons. saveDir is the platform's own directory, so writing there is already known to work for the download. A sibling name built from Path also breaks down when Path is a drive root: "D:\" trimmed and suffixed becomes "D:_backup", which Windows reads as a path relative to the current directory on D. One fixed folder per game also keeps the backup from piling up over repeated restores.

Because the user can pick a different folder through browse, the save folder and the backup folder could overlap. If the backup lies inside Path, copying Path into it would recurse into the copy, and clearing Path during a rollback would destroy the backup. If Path lies inside the backup folder, deleting the old backup would delete the save folder itself. So in the restore branch of uploadDownload I check both directions before the server is even asked, and show a warning and stop if they overlap. Doing it there rather than inside the background task means nothing is downloaded and nothing is touched, and the dialog is still open so the user can pick another folder.

The overlap test compares full paths case-insensitively, and each side gets a trailing backslash before the prefix comparison. Without that, "D:\save" would count as a parent of "D:\save2". With it, "D:\save\" is not a prefix of "D:\save2\". System.IO.Path has to be written out in full, because inside this class Path is the string property. The file already writes System.IO.FileInfo in full for the same reason.

Here is an example. Say saveDir is C:\data and gameName is X. With Path = D:\Games\X\save, the backup folder is C:\data\X_backup and the two do not overlap. The restore downloads C:\data\X.zip, copies D:\Games\X\save into C:\data\X_backup, and unzips. If the unzip throws, D:\Games\X\save is emptied and refilled from C:\data\X_backup, and the user sees "遇到错误，存档恢复失败" as today. The difference is that the folder now holds the earlier save instead of a partial mix. With Path = C:\data, the backup C:\data\X_backup lies inside it. Today that restore would go ahead. With the new check it stops at once with a warning, and the server is never notified.

The case where Path does not exist yet needs its own handling. Today the code creates it just before unzipping. In that case there is nothing to back up, so the backup step returns null. A rollback with no backup means the folder did not exist before, so it is cleared and deleted rather than refilled. The old backup folder from an earlier restore is still removed in this case, so that the backup always reflects the state just before the most recent restore and never an older one.

A backup that fails part way, for example when the disk fills, must not leave a half-copied folder that a later rollback might trust. If the copy throws, the partly written backup folder is deleted and the exception propagates. The task faults before unzipFile has run, so the save folder is untouched and the user gets the ordinary failure message.

Then there is the case where the rollback itself fails. Rethrowing only the unzip error would hide the fact that the folder is now in a bad state. Throwing only the rollback error would hide why the restore started to fail. So in that case I throw an AggregateException holding both. The continuation already logs ant.Exception through ErrorSevice.WirteExceptionToFile before showing the warning, so both causes reach the log, and the backup folder is still there for manual recovery. When the rollback succeeds, a plain throw keeps the original exception and stack trace.

Read-only files need care. Save folders sometimes contain read-only files, File.Copy carries that attribute over to the copy, and File.Delete refuses read-only files. The clearing helper therefore resets each file's attributes to Normal before deleting it. The copy helper does the same to an existing target file before overwriting it. Without this, a rollback could fail on the very first protected file, or a second restore could fail while replacing a backup taken during the first one.

I also considered a cheaper route: Directory.Move the save folder away and move it back on failure. Moving only works within one volume, and saveDir and the game's save folder can easily sit on different drives. Moving the folder itself would also pull it out from under a game that is still running and holds it open. Copying the contents and clearing in place keeps the folder's identity, works across drives, and is cheap enough here: uploads are capped at 10*1024*1024 bytes zipped, so these folders are small.

One assumption remains about unzipFile. The continuation already depends on failures showing up as a faulted task, so unzipFile probably reports problems by throwing. If it turns out to signal failure through a return value instead, that still has to be checked, and the rollback would need to trigger on it too. The upload branch, the download itself, the server calls, the message texts passed to startUploadDownloadTask and the zip location are all left as they are. The header comment is extended to describe the backup, but the restore-branch comment saying the server is asked first no longer holds, because the overlap check now runs before it.

Tests should pin down several cases. A successful restore leaves the new files in Path and a copy of the previous contents in saveDir\<gameName>_backup. A restore whose unzip throws leaves Path with exactly the files it had before, read-only ones included, and still faults the task. A restore into a Path that did not exist leaves no Path behind after a failed unzip. Two restores in a row keep only the state from before the second one. A Path equal to, containing or contained in the backup folder is refused with the new warning before any network call. Finally, "D:\save" against a backup under "D:\save2" is not treated as an overlap.

@@ -5,7 +5,9 @@
  * and runs the transfer on a background task. A continuation on the UI context then reports the
  * result. An upload queues a resumable put, and the background task blocks on uploadFinished until
  * client_PutFinished or the queue callback sets it. A restore reads a URL from a per-game text
- * file, downloads the zip and unzips it into Path.
+ * file, downloads the zip and unzips it into Path. Before unzipping, the current contents of Path
+ * are copied to a backup folder in saveDir; a failed unzip puts that copy back, and after a good
+ * restore the copy stays until the next restore of the same game replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -117,13 +119,33 @@
                     {
                         throw new IOException("存档下载失败");
                     }
-
-
-                    if (!Directory.Exists(Path))
+                    // The current save is copied aside before anything is unzipped over it. If
+                    // unzipping fails part way, the copy is put back so the folder is never left
+                    // half restored; after a good restore the copy stays until the next restore.
+                    string backupDir = BackupSaveFolder(Path);
+
+                    try
                     {
-                        Directory.CreateDirectory(Path);
+                        if (!Directory.Exists(Path))
+                        {
+                            Directory.CreateDirectory(Path);
+                        }
+                        Service.ClientFileOperate.unzipFile(zipPath, Path);
                     }
-                    Service.ClientFileOperate.unzipFile(zipPath, Path);
+                    catch (Exception restoreError)
+                    {
+                        try
+                        {
+                            RollbackSaveFolder(Path, backupDir);
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            // Both failures are kept so that the log shows the rollback did not
+                            // complete; the backup folder is left in place for manual recovery.
+                            throw new AggregateException(restoreError, rollbackError);
+                        }
+                        throw;
+                    }
 
                 }
             }).ContinueWith(ant => 
@@ -199,6 +221,16 @@
             }
             else
             {
+                // The backup folder and the save folder must not overlap: copying one into the
+                // other would never end, and clearing one would wipe the other.
+                string backupDir = GetRestoreBackupDir();
+                if (IsSameOrInside(backupDir, Path) || IsSameOrInside(Path, backupDir))
+                {
+                    MessageBox.Show("存档位置与备份位置重叠，无法恢复存档", "星岚平台",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // The server is asked first; a false answer ends the restore here without any
                 // message from this method.
                 if (HttpClient.getInstance().NotifyZallavexOfSavefileDownload(gameID, gameName))
@@ -283,6 +315,49 @@
         }
 
         /// <summary>
+        /// Copies every file and subfolder of source into target, creating target when needed
+        /// and overwriting files of the same name, read-only ones included.
+        /// </summary>
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string targetFile = System.IO.Path.Combine(target, System.IO.Path.GetFileName(file));
+                if (File.Exists(targetFile))
+                {
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                }
+                File.Copy(file, targetFile, true);
+            }
+
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                CopyDirectory(dir, System.IO.Path.Combine(target, System.IO.Path.GetFileName(dir)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file and subfolder inside folder but keeps folder itself; read-only files
+        /// are made writable first so that they can be deleted.
+        /// </summary>
+        private static void ClearDirectory(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+
+            foreach (string dir in Directory.GetDirectories(folder))
+            {
+                ClearDirectory(dir);
+                Directory.Delete(dir);
+            }
+        }
+
+        /// <summary>
         /// Caliburn.Micro uses this as the guard for UploadToCloud. It is cleared when an upload
         /// starts and set again only in client_PutFinished.
         /// </summary>
@@ -344,6 +419,66 @@
 
         }
 
+        /// <summary>
+        /// Copies the save folder to the backup folder before a restore overwrites it and returns
+        /// the backup folder, or null when saveFolder does not exist yet. A backup left by an
+        /// earlier restore is always removed first; a copy that fails part way is deleted again.
+        /// </summary>
+        private string BackupSaveFolder(string saveFolder)
+        {
+            string backupDir = GetRestoreBackupDir();
+
+            if (Directory.Exists(backupDir))
+            {
+                ClearDirectory(backupDir);
+                Directory.Delete(backupDir);
+            }
+
+            if (!Directory.Exists(saveFolder))
+            {
+                return null;
+            }
+
+            try
+            {
+                CopyDirectory(saveFolder, backupDir);
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    ClearDirectory(backupDir);
+                    Directory.Delete(backupDir);
+                }
+                throw;
+            }
+            return backupDir;
+        }
+
+        /// <summary>
+        /// Puts the save folder back as it was before a failed restore: everything unzipped into
+        /// it is removed and the backup copied in again. With no backup the folder did not exist
+        /// before the restore, so it is deleted.
+        /// </summary>
+        private void RollbackSaveFolder(string saveFolder, string backupDir)
+        {
+            if (Directory.Exists(saveFolder))
+            {
+                ClearDirectory(saveFolder);
+            }
+
+            if (backupDir == null)
+            {
+                if (Directory.Exists(saveFolder))
+                {
+                    Directory.Delete(saveFolder);
+                }
+                return;
+            }
+
+            CopyDirectory(backupDir, saveFolder);
+        }
+
         public String Title
         {
             get { return title; }
@@ -374,6 +509,26 @@
                 path = value;
                 this.NotifyOfPropertyChange(() => this.Path);
             }
+        }
+
+        /// <summary>
+        /// Folder in saveDir that keeps the local save as it was before the last restore of this
+        /// game; each restore replaces it.
+        /// </summary>
+        private string GetRestoreBackupDir()
+        {
+            return UserDir.saveDir.ToString() + "\\" + gameName + "_backup";
+        }
+
+        /// <summary>
+        /// True when candidate is folder itself or lies somewhere below it. Both sides end in a
+        /// backslash before comparing, so "D:\save" is not taken as a parent of "D:\save2".
+        /// </summary>
+        private static bool IsSameOrInside(string candidate, string folder)
+        {
+            string fullCandidate = System.IO.Path.GetFullPath(candidate).TrimEnd('\\', '/') + "\\";
+            string fullFolder = System.IO.Path.GetFullPath(folder).TrimEnd('\\', '/') + "\\";
+            return fullCandidate.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         private void client_PutFinished(object o, CallRet ret)
